The diagnostic catalogue is meant to score a site out of 100, but the eighteen check weights only add up to 98. A site that passes every check therefore tops out at 98, so a perfect result can never be shown, and any percentage built from these weights is slightly off. Please rebalance the weights so that a clean site reaches exactly 100. The catalogue should also refuse to build if its weights or its id numbering drift again, so that a later edit cannot quietly break the scale.

GetCommonItem builds eighteen checks, and AddCheck sets each one's ToScore equal to its TotalScore, so every check starts at full marks. A site's score is probably the sum of ToScore across the list after the diagnosis runs. The doc comment says the weights total 98, split 54 and 44, and the figures agree. The first nine are 4, 2, 4, 6, 6, 10, 8, 5 and 9, which make 54. The last nine are 5, 3, 3, 4, 4, 4, 8, 10 and 3, which make 44. The best possible site therefore scores 98. On a scale that users read as out of 100, that is a bug and not a style choice. The comment records the number but does not justify it.

The weights are hard-coded integers in eighteen separate AddCheck calls, and nothing ties them to a target total. That is how the shortfall could go unnoticed. Any future tweak to one weight has the same risk, because nobody recomputes the sum by hand.

To close the gap I need to add two points somewhere. I do not want to scale every weight by 100/98, because that turns clean integers into long decimals, and every per-check score shown to users would become an odd fraction. The smallest honest change is to raise one weight. The products check is weighted 2, the lowest in the whole catalogue, and half of the news check it sits beside, which is weighted 4. Both measure how fresh the site's content is. Raising products to 4 puts the two freshness checks on equal footing, and it brings the first group to 56 and the total to 100. No other weight moves, so the relative importance of everything else stays as it is.

To keep this from coming back, I also want GetCommonItem to check its own output before returning. I will add a private constant FullScore of 100. After the list is built, a loop sums TotalScore and confirms that each entry's ID equals its position plus one. The doc comment already promises both properties, ids from 1 to 18 in list order and a fixed total. If either fails, the method throws InvalidOperationException with a message that gives the offending key and id, or the actual total and the expected one. I considered moving the check into a unit test only. But the weights live here, and a failure on the first call is louder than a test that might not be run. The cost is a single pass over eighteen items on each call.

Some examples. Under the current weights a site that passes everything gets 98, and under the new ones it gets 100. A site that fails only the keyword check, weight 10, drops from 98 to 88 today and from 100 to 90 afterwards. A site that fails only the products check scores 96 in both cases, 98 minus 2 today and 100 minus 4 afterwards. So that check now costs more when it fails, which follows from giving it more weight.

For edge cases, the comparison uses decimal, and all weights are whole numbers, so there is no rounding risk in testing the total against FullScore. The id check catches a reordered or renumbered entry. This matters because the icon names embed the number, and callers probably match on ID. Each call still builds a fresh list, so two calls still return independent lists, as existing callers expect.

The doc comment has to change with the weights. It should say the weights add up to FullScore, 56 for the first nine and 44 for the rest, and that both rules are enforced before the list is returned. The file header still reads correctly, because every check still starts passing with its full score. The products entry's TotalScore and starting ToScore both become 4.

A test should pin down that the sum of TotalScore over GetCommonItem is exactly 100. It should check that the products entry has TotalScore 4 and ToScore 4, and that ids run from 1 to 18 in order. It should also keep confirming that two calls return distinct lists.

@@ -12,17 +12,22 @@
 {
     public static class IndexItem
     {
+        // The score a site gets when every check passes; the weights below must add up to it.
+        private const decimal FullScore = 100;
+
         /// <summary>
         /// Each call builds a new list, so changing one caller's entries never affects another's.
-        /// Ids run from 1 to 18 in list order, and the weights add up to 98 (54 for the first nine
-        /// checks and 44 for the rest).
+        /// Ids run from 1 to 18 in list order, and the weights add up to FullScore (100): 56 for the
+        /// first nine checks and 44 for the rest. Both rules are checked before the list is returned,
+        /// so a weight edited out of balance fails at once instead of silently keeping every site
+        /// below a perfect score.
         /// </summary>
         public static List<SearchList> GetCommonItem()
         {
             List<SearchList> list = new List<SearchList>
             {
                 AddCheck(1, "news", "新闻更新", "网站新闻更新频率，建议至少一个月要有更新", 4, "_1_new_y", "_1_new_n"),
-                AddCheck(2, "products", "产品更新", "网站产品更新频率", 2, "_2_pro_y", "_2_pro_n"),
+                AddCheck(2, "products", "产品更新", "网站产品更新频率", 4, "_2_pro_y", "_2_pro_n"),
                 AddCheck(3, "feedback", "询盘信息", "网站访客留言信息，一个月为检测标准", 4, "_3_inquiry_y", "_3_inquiry_n"),
                 AddCheck(4, "robots", "robots设置", "robots.txt设置方便百度蜘蛛做有指向性抓取，增加友好性", 6, "_4_robots_y", "_4_robots_n"),
                 AddCheck(5, "404", "404页面设置", "设置404页面，防止链接拼写错误或者失效时搜索抓取带来不友好体验", 6, "_5_404_y", "_5_404_n"),
@@ -41,6 +46,19 @@
                 AddCheck(17, "xenu", "网站死链分析", "死链/访问速度慢弊端：1.降低搜索引擎友好度 2.降低网站权重和排名", 10, "_17_xenu_y", "_17_xenu_n"),
                 AddCheck(18, "dv", "网站http状态", "返回状态码：200", 3, "_18_dv_y", "_18_dv_n")
             };
+            decimal total = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ID != i + 1)
+                {
+                    throw new InvalidOperationException(String.Format("Check '{0}' has id {1} but sits at position {2}.", list[i].Key, list[i].ID, i + 1));
+                }
+                total += list[i].TotalScore;
+            }
+            if (total != FullScore)
+            {
+                throw new InvalidOperationException(String.Format("Check weights add up to {0}, expected {1}.", total, FullScore));
+            }
             return list;
         }
         /// <summary>
